When an OCL expression uses div or mod with a zero divisor, evaluation fails with only the runtime's general divide-by-zero text. The error should say which operation failed and on what dividend, so that the faulty expression can be found. Valid divisions must behave as before.

Both integer operations read their two arguments with XInteger and apply the C# operator directly inside the call that builds the result. When the second argument is 0, the operator itself throws DivideByZeroException. Its message is the runtime's standard one, which mentions neither OCL nor the operation nor any value. A model may hold many derived expressions, so someone reading that text has little to search for, even though both operands are at hand when the failure happens.

I want to read the operands into locals, test the divisor before the operator runs, and throw with a message that repeats the failing operation in OCL form. The exception type stays DivideByZeroException, so any handler that catches that type still matches and only the text differs. Returning null or 0 instead would be the wrong cure: it would turn a visible failure into a quiet wrong value. The check sits in each of the two methods, because all they would share is a single short throw, and each message needs its own operation name.

Take 7 div 0. Today it raises the general runtime message; afterwards it raises "Division by zero in OCL expression: 7 div 0". Likewise -7 mod 0 gives "Division by zero in OCL expression: -7 mod 0". A non-zero divisor reaches the same operator with the same operands, so -7 div 2 is still -3 and 7 mod -2 is still 1, as the comments above the methods state. Those comments stay true.

The dividend is still read before the divisor, so if either argument fails to convert, the same failure comes first. If XInteger turns a missing value into 0, which I have not confirmed, a missing divisor would get the new message too. A test should pin down the exception type and the full text for both operations, including a negative dividend, along with the signed results for non-zero divisors.

@@ -319,8 +319,15 @@
 		/// <summary>
 		/// C# integer division truncates toward zero, so 7 div 2 gives 3 and -7 div 2 gives -3.
 		/// </summary>
-		public override void Evaluate(TBoldOclSymbolParameters Params) =>
-			Help.MakeNewInteger(Params.Result, XInteger(Params.Nodes[0].Element) / XInteger(Params.Nodes[1].Element));
+		public override void Evaluate(TBoldOclSymbolParameters Params)
+		{
+			int dividend = XInteger(Params.Nodes[0].Element), divisor = XInteger(Params.Nodes[1].Element);
+			// The runtime's own message names neither the operation nor the values, so a zero
+			// divisor is reported here, in the form the expression has: 7 div 0.
+			if (divisor == 0)
+				throw new DivideByZeroException($"Division by zero in OCL expression: {dividend} div 0");
+			Help.MakeNewInteger(Params.Result, dividend / divisor);
+		}
 	}
 
 	internal partial class TBOS_Mod
@@ -331,8 +338,14 @@
 		/// The C# remainder takes the sign of the dividend, so -7 mod 2 gives -1 and 7 mod -2 gives
 		/// 1.
 		/// </summary>
-		public override void Evaluate(TBoldOclSymbolParameters Params) =>
-			Help.MakeNewInteger(Params.Result, XInteger(Params.Nodes[0].Element) % XInteger(Params.Nodes[1].Element));
+		public override void Evaluate(TBoldOclSymbolParameters Params)
+		{
+			int dividend = XInteger(Params.Nodes[0].Element), divisor = XInteger(Params.Nodes[1].Element);
+			// A zero divisor is reported the same way as in div.
+			if (divisor == 0)
+				throw new DivideByZeroException($"Division by zero in OCL expression: {dividend} mod 0");
+			Help.MakeNewInteger(Params.Result, dividend % divisor);
+		}
 	}
 
 	internal partial class TBOS_Length
